The whisk's console output is mostly noise. Every frame in the bowl it prints the stirring degree, even when the button is up, and on touch it prints a bare "Touched". When something actually goes wrong, nothing useful appears. That includes a missing bowl, sound object, WhiskPoint child or Bowl/Eggs object, which show up only as null reference errors later. Entering the bowl, starting or releasing a stir, each stir step and the eggs finishing are not reported either.

The per-frame angle output should be off by default and switchable from the inspector. The milestones should be logged once each, tagged with the whisk's name, so a stuck stirring minigame can be diagnosed from the log.

Today the only output from this component is two calls. One is a bare "Touched" in OnTouch. The other is "Degree: " plus the current angle in Stir. Stir runs every frame while the whisk is in the InBowl state, and that log line sits outside the button check. So it fires whether the player is stirring or not, and also while degree drifts by 0.2 per frame with the button up. The console fills with angle values, and the few events that matter for following the minigame are never reported.

Those events are easy to list from the code. The whisk detaches from a panda hand, it enters the bowl and switches to InBowl, the player presses or releases the button while in the bowl, a stir step advances the egg and whisk images, and the eggs report done and RemoveWhisk is scheduled. Each happens once or rarely, so each can get one plain Debug.Log without adding noise. I pass `this` as the context object so that clicking the message in the console highlights the whisk in the Hierarchy.

Start looks up the bowl, the sound object, the WhiskPoint child and Bowl/Eggs by type or name. It never checks the results. If a scene is set up wrong, the first sign is a null reference deep in doMove or Stir, which does not say which lookup failed. Right after whiskOffset is computed, I add one Debug.LogError per missing reference, plus one when Bowl/Eggs exists but has no EggsBehaviour. Without that component, EggsAreDone can never be read and the whisk can never finish. These checks do not change control flow. They only say what is about to break. I also warn when stirMAX is zero or less. The check is `stirCount > stirMAX`, so such a value advances the images on every held frame, which is almost certainly an inspector mistake. A closing line reports stirMAX and whiskOffset, because both affect where the whisk sits and how fast it works.

For the noisy per-frame angle, I considered removing it, but it is the only way to check the GetRotateAngle maths while tuning. So it moves behind a new public inspector bool, off by default, through a small helper that logs only when the flag is set. This is the one change a developer will notice: the "Degree:" lines no longer appear unless the flag is ticked. The message also says whether the angle came from the held pointer or from the drift branch. Under the old line both cases looked the same.

Every message gets a prefix built from the GameObject's name. The component is added to a whisk object from scene setup code, and a scene could hold more than one stirring object. A read-only property keeps the prefix in one place. I use a plain getter rather than newer syntax, to match the older Unity API this file already calls, such as Camera.mainCamera and renderer.

Press and release are detected with a private bool that records whether the last Stir frame had the button held. The first held frame logs "Stirring started" with stirCount out of stirMAX. The first released frame logs the degree and the stirCount, which is not reset on release. That makes it clear from the log that progress is kept across releases. The release message runs right after mousePos is zeroed and before the drift changes degree, so it shows the angle the whisk was left at. The flag starts false. The whisk enters InBowl from doMove only while the button is held, so the first Stir call should log a start, not a release.

For stir steps, the log goes after ChangeWhisk and before stirCount is reset. This way it reports the new whisk frame and the number of held frames that triggered the step. With the default stirMAX of 50, the first step happens on the 51st held frame. doMove has already raised whiskIndex from 0 to 1 on entry, so the first step logs whisk frame 2 after 51 held frames. Under the current code the same moment produces nothing beyond another "Degree:" line.

For entering the bowl, I log after ChangeWhisk and the state change in doMove, and include worldPoint, the pointer position the whisk was just moved to. The bowl test used WhiskPoint's position from before the move, so the logged pointer point is one frame ahead of the tested point. That is close enough to see where the player dropped the whisk. I do not want to restructure doMove just to capture the older point.

The detach log goes right after hideHand. It names the hand the whisk left and the new parent, since the whisk is reparented to the hand's parent, which could be null. I do not warn when no hand is found. OnTouch calls detachFromPandaHand on every touch, and a whisk that never sat in a hand would then warn on every touch. The OnTouch message itself now includes the state and position, so a touch in InBowl or Finished can be told apart from the first grab.

The done branch in Update logs the whisk frame and the two-second removal just before Invoke. That branch then switches to Finished, so the message appears once. RemoveWhisk logs once more before disabling the collider and destroying the object. A missing removal line after a "done" line would point to the Invoke being lost, for example if the object is disabled in between.

Take one example. With the pointer directly right of the eggs and the flag off, the old code prints "Degree: 360" every frame. The new code prints nothing per frame, and "Stirring started, stirCount 0/50" once on the first held frame after entry. If the player lets go at that point, the old code keeps printing 360.2, 360.4 and so on. The new code prints one release line with degree 360 and stirCount at its current value, then stays quiet. The eggs keep turning exactly as before, because the rotation, the drift and the counting are unchanged. Only logging is added, and each new message reads fields without writing them.

A test, in the editor or a play-mode harness, should check several things. A scene missing Bowl/Eggs produces the named error at start. Holding for 51 frames produces exactly one stir-step line with whisk frame 2. Releasing and pressing again produces one release line and one start line, with no repeats. With the flag off, no "Degree:" lines appear. With it on, they appear with the correct held or drifting suffix.

@@ -35,6 +35,9 @@
 	
 	public bool InBowl; //Only for tutorial!
 	
+	public bool logStirDetails = false; //log the stirring angle every frame (noisy, off by default)
+	private bool wasStirring; //whether the button was held on the last Stir frame
+	
 	private Vector3 mousePos; //mouse position
 	private float degree; //the angle of mousePos and startPos
     
@@ -49,6 +52,20 @@
         // whiskOffset is half the rendered width minus 1. For example, a whisk 6 units wide gives
         // an x offset of 2, which is added to the stirring circle.
         whiskOffset = (gameObject.renderer.bounds.size.x/2) - 1;
+        
+        if (bowl == null)
+            Debug.LogError(LogPrefix + "No PreBowlBehaviour in scene; the whisk can never enter the bowl.", this);
+        if (soundBehaviour == null)
+            Debug.LogError(LogPrefix + "No SoundBehavior in scene; stirring sounds will fail.", this);
+        if (midWhiskPoint == null)
+            Debug.LogError(LogPrefix + "Child 'WhiskPoint' not found; the bowl test will fail.", this);
+        if (eggs == null)
+            Debug.LogError(LogPrefix + "'Bowl/Eggs' not found; stirring will fail.", this);
+        else if (eggs.GetComponent<EggsBehaviour>() == null)
+            Debug.LogError(LogPrefix + "'Bowl/Eggs' has no EggsBehaviour; the eggs can never be done.", this);
+        if (stirMAX <= 0)
+            Debug.LogWarning(LogPrefix + "stirMAX is " + stirMAX + "; the images will advance on every held frame.", this);
+        Debug.Log(LogPrefix + "Started with stirMAX " + stirMAX + ", whiskOffset " + whiskOffset, this);
     }
     
     // Update is called once per frame
@@ -73,6 +90,7 @@
                 {
                     soundBehaviour.stopClip();
                     soundBehaviour.playClipByType(SoundBehavior.SoundEnum.S011SPARKLESTAR);
+                    Debug.Log(LogPrefix + "Eggs are done at whisk frame " + whiskIndex + "; removing whisk in 2 seconds.", this);
                     Invoke("RemoveWhisk", 2.0f);
                     // Finished does no work, so the done check and the Invoke run once.
                     state = WhiskStates.Finished;
@@ -88,7 +106,7 @@
     
     private void OnTouch(UnityInputDetectorTouch t)
     {
-        Debug.Log("Touched");
+        Debug.Log(LogPrefix + "Touched in state " + state + " at " + transform.position, this);
         isDragged = true;
         
         detachFromPandaHand();
@@ -107,6 +125,7 @@
                     isDetached = true;
                     transform.parent = pandaHand.transform.parent;
                     pandaHand.hideHand();
+                    Debug.Log(LogPrefix + "Detached from " + pandaHand.name + ", new parent " + (transform.parent != null ? transform.parent.name : "none"), this);
                     // The whisk is turned -270 degrees on z once, at the moment it leaves the
                     // hand.
                     transform.Rotate(new Vector3(0, 0, -270));
@@ -132,6 +151,7 @@
             // next sprite frame.
             ChangeWhisk();
             state = WhiskStates.InBowl;
+            Debug.Log(LogPrefix + "Entered bowl with pointer at " + worldPoint + ", whisk frame " + whiskIndex, this);
 
         }
     }
@@ -144,11 +164,21 @@
         {
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition); //Getting Mouse Position
             if(!soundBehaviour.isAudioPlaying()) soundBehaviour.playClipByType(SoundBehavior.SoundEnum.S033STIREGG);
+            if (!wasStirring)
+            {
+                Debug.Log(LogPrefix + "Stirring started, stirCount " + stirCount + "/" + stirMAX, this);
+                wasStirring = true;
+            }
         }
         else
         {
             soundBehaviour.stopClip();
             mousePos = Vector3.zero;
+            if (wasStirring)
+            {
+                Debug.Log(LogPrefix + "Stirring released at degree " + degree + ", stirCount " + stirCount + "/" + stirMAX, this);
+                wasStirring = false;
+            }
 			// With no button held, mousePos is zeroed and the whisk is not placed. degree then
 			// moves 0.2 further from zero each frame, so the eggs keep turning slowly.
 			if (degree > 0)
@@ -179,7 +209,7 @@
         }
         
 		//rotating the eggs
-		Debug.Log("Degree: " + degree);
+		LogStir("Degree: " + degree + (mousePos != Vector3.zero ? " (held)" : " (drifting)"));
 		eggs.transform.localRotation = Quaternion.Euler(0, 0, degree);
 		
        // stirCount counts held frames, not full turns. With stirMAX at 50, the 51st frame advances
@@ -191,6 +221,7 @@
             {  
                 eggs.GetComponent<EggsBehaviour>().ChangeEggsImage();
                 ChangeWhisk();
+                Debug.Log(LogPrefix + "Stir step: whisk frame " + whiskIndex + " after " + stirCount + " held frames.", this);
                 stirCount = 0;
             }
         }
@@ -204,8 +235,24 @@
     
     public void RemoveWhisk()
     {
+        Debug.Log(LogPrefix + "Removing whisk at whisk frame " + whiskIndex + ".", this);
         collider.enabled = false;
         Destroy(gameObject);
+    }
+    
+    // Prefix for every message from this whisk, so several whisks in one scene can be told apart.
+    private string LogPrefix
+    {
+        get { return "[Whisk " + gameObject.name + "] "; }
+    }
+    
+    // Per-frame stirring details are noisy, so they only show when logStirDetails is on.
+    private void LogStir(string message)
+    {
+        if (logStirDetails)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
     }
 
 
